When bytes arrive from the card reader, the frame parser can only say "here is a frame" or "nothing". Nothing means either that more bytes are still needed or that the bytes can never become a valid frame: wrong sync bytes, a negative length, a CRC mismatch or a bad end byte. A caller collecting reports has no way to tell these apart, so it keeps waiting on a corrupt reply. The frame class should let callers ask whether the bytes so far form a complete frame, need more bytes, or are broken for good. Existing parsing must return exactly what it returns today.

Today `CreateFrameFromFullData` folds every outcome into null. It rejects arrays shorter than `MinimumFrameSize` (13), arrays whose first two bytes are not 0x42 0x43, a negative data length, a buffer shorter than the declared data length plus 13, a CRC that does not match, and a final byte that is not 0x03. Only some of these mean "wait for more". A short buffer, or one shorter than the declared length, will probably become a frame once more reports come in. The others are final. Wrong sync bytes, a negative length, a bad CRC or a wrong end byte cannot be fixed by appending bytes, because those positions are already fixed.

The receiving code probably accumulates bytes from the device and calls `CreateFrameFromFullData` after each report until it gets a frame back. With only null to go on, that loop cannot stop early on garbage. It can only time out. The missing piece is a three-way answer, and the frame class is the right place for it because the framing rules live there.

I plan to add a nested public enum `FrameStatus` with `Complete`, `Incomplete` and `Invalid`, and a public static `CheckFrame(byte[] bytes)` that returns it. I nest the enum rather than making it a separate type so the change stays in this class and callers write `BcrHidFrame.FrameStatus`. I could add an out parameter to `CreateFrameFromFullData` instead, but that changes a signature callers already use. A separate check that the parser builds on keeps the old method's shape and keeps the rules in one place.

`CreateFrameFromFullData` then becomes a thin wrapper. It returns null unless `CheckFrame` says `Complete`, reads the data length, and builds the frame from command, acknowledge byte and data section exactly as now. Reading the big-endian length field is needed in both methods, so I pull it into a private `ReadDataLength` helper. Both call sites use the same `Helpers.ReverseByteArray(Helpers.SubArray(bytes, 4, 4))` expression that exists now.

The order of checks inside `CheckFrame` needs care. It checks the sync bytes as soon as they are present. A first byte other than 0x42 is `Invalid` even in a one-byte buffer, and the same holds for a second byte other than 0x43. Below `HeaderSize` (8) with good sync bytes, the answer is `Incomplete`, since the length field cannot be read yet. From 8 bytes on, the length is read. A negative value is `Invalid`. If `bytes.Length - MinimumFrameSize < dataLength`, the answer is `Incomplete`. This also covers buffers of 8 to 12 bytes with a non-negative length, which the old code turned away through the 13-byte minimum. After that comes the CRC over command through data section, computed with the same `Crc32().ComputeHash(bytes, 2, HeaderSize - 2 + dataLength)` call as now. Any mismatch is `Invalid`. Last, the byte after the CRC must be `EndByte`, which gives `Complete`, or else the answer is `Invalid`. Bytes after the end byte are still ignored, so zero-padded packets keep parsing.

Overflow is not a concern. `bytes.Length - MinimumFrameSize` cannot overflow, and the CRC offset is only computed once `dataLength` is known to fit within the buffer, so `HeaderSize - 2 + dataLength` stays small. A null argument still throws a NullReferenceException on `bytes.Length`, as it does now.

Some examples. For a frame built from `ReadCard` with 100 data bytes, the wire length is 8 + 100 + 4 + 1 = 113. Cut to its first 112 bytes, the current parser returns null. Under the new lines, `CheckFrame` reports `Incomplete` because 112 − 13 = 99 is less than 100, and `CreateFrameFromFullData` still returns null. Take the same 113 bytes with one CRC byte changed: today that is null, and now `CheckFrame` says `Invalid` while the parser still returns null. A 20-byte buffer starting 0x41 0x43 is null today and `Invalid` now. A header whose length field reads 0xFFFFFFFF gives −1, which is `Invalid`. The bare two bytes 0x42 0x43 are `Incomplete`.

For callers of `CreateFrameFromFullData` nothing observable changes. Every input that returned null still does, and every valid frame comes back with the same `Bytes` and `DataSectionBytes`. The round-trip test that joins 64-byte packets, drops the report byte and parses, the truncated-by-one case, and the null case on damaged input all behave as before. The only new surface is `CheckFrame` and `FrameStatus`. The doc comment on `CreateFrameFromFullData` has to say that it returns null unless the check reports a complete frame, and point to the check for telling the two null cases apart.

Tests should pin down each branch. `Incomplete` for the empty array, for two sync bytes alone, for a full header with a positive length, and for the truncated 112-byte buffer. `Invalid` for a wrong first byte, a wrong second byte, a negative length, a flipped CRC byte and a wrong end byte. `Complete` for the joined, zero-padded packets. A final test should show that `CreateFrameFromFullData` returns a frame exactly when `CheckFrame` reports `Complete`.

Using the new status in the receive loop, so it stops on `Invalid`, is the obvious next step. That loop lives elsewhere, so here I only provide the answer it needs and leave its current behaviour untouched.

@@ -16,6 +16,19 @@
         private const byte AcknowledgeByte = 0x06;
         private const int HeaderSize = 8;
         private const int MinimumFrameSize = 13;
+
+        /// <summary>
+        /// What the bytes received so far amount to.
+        /// </summary>
+        public enum FrameStatus
+        {
+            /// <summary>A whole frame with matching CRC and end byte.</summary>
+            Complete,
+            /// <summary>Nothing is wrong so far, but more bytes are needed.</summary>
+            Incomplete,
+            /// <summary>The bytes can never become a valid frame; waiting for more will not help.</summary>
+            Invalid
+        }
 
         public byte[] DataSectionBytes { get; private set; }
 
@@ -66,27 +79,50 @@
         }
 
         /// <summary>
-        /// Parses a frame from the bytes received so far; bytes after the end byte are ignored.
-        /// Returns null while the frame is incomplete or when it does not check out.
+        /// Tells whether the bytes received so far hold a whole valid frame, are the valid start of
+        /// one that still needs more bytes, or can never become a valid frame. Bytes after the end
+        /// byte are ignored.
         /// </summary>
-        public static BcrHidFrame CreateFrameFromFullData(byte[] bytes)
+        public static FrameStatus CheckFrame(byte[] bytes)
         {
-            if (bytes.Length < MinimumFrameSize || bytes[0] != SyncByte1 || bytes[1] != SyncByte2)
-                return null;
+            if (bytes.Length > 0 && bytes[0] != SyncByte1)
+                return FrameStatus.Invalid;
+            if (bytes.Length > 1 && bytes[1] != SyncByte2)
+                return FrameStatus.Invalid;
+            if (bytes.Length < HeaderSize)
+                return FrameStatus.Incomplete;
 
-            var dataLength = BitConverter.ToInt32(Helpers.ReverseByteArray(Helpers.SubArray(bytes, 4, 4)), 0);
-            if (dataLength < 0 || bytes.Length - MinimumFrameSize < dataLength)
-                return null;
+            var dataLength = ReadDataLength(bytes);
+            if (dataLength < 0)
+                return FrameStatus.Invalid;
+            if (bytes.Length - MinimumFrameSize < dataLength)
+                return FrameStatus.Incomplete;
 
             var crc = Helpers.ReverseByteArray(new Crc32().ComputeHash(bytes, 2, HeaderSize - 2 + dataLength));
             for (var i = 0; i < 4; i++)
                 if (bytes[HeaderSize + dataLength + i] != crc[i])
-                    return null;
+                    return FrameStatus.Invalid;
 
-            if (bytes[HeaderSize + dataLength + 4] != EndByte)
+            return bytes[HeaderSize + dataLength + 4] == EndByte ? FrameStatus.Complete : FrameStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Parses a frame from the bytes received so far; bytes after the end byte are ignored.
+        /// Returns null unless CheckFrame reports a complete frame, that is while the frame is
+        /// incomplete or when it does not check out; use CheckFrame to tell the two apart.
+        /// </summary>
+        public static BcrHidFrame CreateFrameFromFullData(byte[] bytes)
+        {
+            if (CheckFrame(bytes) != FrameStatus.Complete)
                 return null;
 
+            var dataLength = ReadDataLength(bytes);
             return new BcrHidFrame((BcrOperations.Command) bytes[2], bytes[3], Helpers.SubArray(bytes, HeaderSize, dataLength));
+        }
+
+        private static int ReadDataLength(byte[] bytes)
+        {
+            return BitConverter.ToInt32(Helpers.ReverseByteArray(Helpers.SubArray(bytes, 4, 4)), 0);
         }
     }
 }
